The reload and throw hand-offset curves jerk. Each pair of neighbouring keys is blended on its own with an ease-in and ease-out, so the hand comes to a full stop at every intermediate key before it moves on. You can see this in the reload, where the hand stops at 0.18, 0.30, 0.66, 0.76 and 0.84. The throw also pauses between wind-up, release and follow-through.

The offsets should flow through inner keys without stopping. They should still:
- pass exactly through every key,
- never overshoot a key,
- start and end at rest, as they do today.

Today both offset curves go through `Sample`. It finds the segment that contains the clamped progress, turns the position inside that segment into a 0..1 span with `InverseLerp`, and lerps the two key vectors with `Mathf.SmoothStep(0f, 1f, span)`. Smoothstep has zero slope at both ends of its span. That is why the offset arrives at each key with zero velocity and leaves it with zero velocity. For the first and last key this is what we want, because the hand should ease out of and back into the rest pose. For every inner key it is a flaw. The reload table has six inner keys and the throw table has three, so the hand halts six and three times along a motion that is meant to be one gesture.

Uniform Catmull-Rom is the obvious fix, and I am not using it, for two reasons. The keys are spaced unevenly in progress (0.18, 0.30, 0.48, 0.66…). A tangent taken only from neighbouring values ignores those gaps, so speed would jump across keys. Catmull-Rom also overshoots at turning points. The reload's deepest key at 0.48 has y −0.36 with shallower keys on both sides. A Catmull-Rom tangent there would be small but not zero, so the curve would dip slightly past −0.36 just before or after the key. That would break the stated behaviour that the hand is deepest at 0.48, and it would push the IK goal further than the author keyed.

Instead I use a cubic Hermite segment between each pair of keys, with one tangent per key and per component, measured in offset per unit of progress. Each segment is scaled by its own width `h`. At an inner key the tangent comes from the two secant slopes next to it, `before` and `after`. If they have opposite signs, or either is zero, that component turns at the key, so its tangent is zero. Otherwise the tangent is their harmonic mean, 2·before·after/(before+after).

The harmonic mean is what keeps the curve monotone. It always lies between the two secants and is never more than twice the smaller one. The tangent-to-secant ratio on either side of a key therefore stays at or below 2, which is inside the region where a cubic Hermite segment cannot leave the range of its end values. So no segment overshoots a key, and every local extreme of each component stays exactly on a key. The comment on `ReloadKeys` stays true, and I extend it to say why.

The first and last keys keep zero tangents. That keeps the rest-to-rest easing at 0 and 1 that smoothstep gave, including the throw's finish at 0.08 forward. A segment whose two tangents are both zero reduces exactly to the old smoothstep blend, because h00 = 1 − smoothstep(s) and h01 = smoothstep(s). The new sampler is therefore a strict generalisation of the old one, and it changes shape only where an inner key used to force a stop.

The tangents depend only on the fixed tables, so I compute them once into `ReloadTangents` and `ThrowTangents` and pass them to `Sample` beside the keys. Static readonly fields initialise in textual order, and each tangent field sits directly after its key table, so the table is filled before `Tangents` reads it. `ReloadOffset` and `ThrowOffset` keep their names, parameters and clamping, so call sites compile as they are. In the first-person arms and the third-person animator, the results feed the IK goal before `Solve` runs.

Here is a worked example at t = 0.24, halfway between 0.18 and 0.30.

- Today the result is (0.02, −0.125, −0.195).
- The secants around 0.18 are y −0.5 and −0.5833, which gives a tangent of −0.5385. Around 0.30 they are −0.5833 and −1.1111, which gives −0.7650.
- x is flat across this segment, so both x tangents are zero.
- At the midpoint a Hermite segment gives the average of the ends plus h/8 times the difference of the tangents. With h = 0.12 that adds 0.0034 to y and subtracts 0.0001 from z.
- The new result is about (0.02, −0.1216, −0.1951).

The hand is a little shallower halfway because it is still speeding up into the dip rather than restarting from a standstill.

The slope at a key shows the difference more plainly. At 0.18 the old vertical velocity is exactly zero. The new one is −0.5385 offset per unit progress, so the hand keeps sinking through the key. At 0.48 the y secants are −1.1111 and +1.1667, with opposite signs, so the tangent is zero. The curve returns exactly −0.36 there and turns smoothly, just as before. The throw's peak at 0.35 behaves the same way: the y secants are +0.6857 and −0.32, so the tangent is zero and the peak height is unchanged.

For edge cases, t = 0 lands in the first segment with s = 0 and returns the first key exactly. Any t equal to a later key time lands in the segment ending at that key with s = 1 and returns the key exactly. A zero-width segment cannot divide by zero. `Secant` returns a zero slope when the key times are closer than 1e-6, and `InverseLerp` yields 0 for equal bounds, so the earlier key is returned. The fallback return after the loop is kept, and so is its comment, since it still applies only to a table whose last key lies before 1.

`Solve` is not touched. The offsets still feed the same goal, and only their path through time changes.

A test should pin down the following:
- both curves return every key value exactly at its key time;
- both return zero at 0, the reload returns zero at 1, and the throw returns (0, 0, 0.08) at 1;
- the reload value at 0.24 is about (0.02, −0.1216, −0.1951);
- sampling densely, no component ever leaves the range spanned by the two keys of its segment;
- a finite-difference velocity just before and after 0.18 is clearly non-zero on y, while around 0.48 it crosses zero.

@@ -2,7 +2,9 @@
  * Static helpers for a two-bone IK solver and two keyframed hand-offset curves. Solve measures
  * both bone lengths from the current positions on every call. It places the middle joint in the
  * plane set by the pole, then turns the root bone and the middle bone with FromToRotation.
- * ReloadOffset and ThrowOffset clamp the progress and smoothly interpolate between fixed keys.
+ * ReloadOffset and ThrowOffset clamp the progress and run a monotone cubic through fixed keys,
+ * so the hand keeps moving through inner keys, a component stops only where it turns or at the
+ * ends, and no segment overshoots the keys around it.
  */
 using UnityEngine;
 
@@ -55,13 +57,14 @@
         }
 
         public static Vector3 ReloadOffset(float progress) =>
-            Sample(ReloadKeys, Mathf.Clamp01(progress));
+            Sample(ReloadKeys, ReloadTangents, Mathf.Clamp01(progress));
 
         public static Vector3 ThrowOffset(float progress) =>
-            Sample(ThrowKeys, Mathf.Clamp01(progress));
+            Sample(ThrowKeys, ThrowTangents, Mathf.Clamp01(progress));
 
         /// <summary>
-        /// The hand dips deepest at 0.48 and returns to zero at 1.
+        /// The hand dips deepest at 0.48 and returns to zero at 1. Turning points keep a zero
+        /// slope, so the curve never dips past the 0.48 key.
         /// </summary>
         static readonly (float, Vector3)[] ReloadKeys =
         {
@@ -75,6 +78,8 @@
             (1f, Vector3.zero)
         };
 
+        static readonly Vector3[] ReloadTangents = Tangents(ReloadKeys);
+
         /// <summary>
         /// The throw ends 0.08 forward rather than at zero.
         /// </summary>
@@ -87,22 +92,62 @@
             (1f, new Vector3(0f, 0f, 0.08f))
         };
 
+        static readonly Vector3[] ThrowTangents = Tangents(ThrowKeys);
+
         /// <summary>
-        /// Finds the first key at or after t and smoothsteps within that segment. For example, t =
-        /// 0.24 lies halfway between 0.18 and 0.30, giving (0.02, −0.125, −0.195).
+        /// Finds the first key at or after t and evaluates a cubic Hermite segment with the key
+        /// tangents scaled by the segment width. With both tangents zero this is the plain
+        /// smoothstep blend. For example, t = 0.24 lies halfway between 0.18 and 0.30, giving
+        /// about (0.02, −0.1216, −0.1951).
         /// </summary>
-        static Vector3 Sample((float, Vector3)[] keys, float progress)
+        static Vector3 Sample((float, Vector3)[] keys, Vector3[] tangents, float progress)
         {
             float t = Mathf.Clamp01(progress);
             for (int i = 1; i < keys.Length; i++)
                 if (t <= keys[i].Item1)
                 {
-                    float span = Mathf.InverseLerp(keys[i - 1].Item1, keys[i].Item1, t);
-                    return Vector3.Lerp(keys[i - 1].Item2, keys[i].Item2, 
-                        Mathf.SmoothStep(0f, 1f, span));
+                    float h = keys[i].Item1 - keys[i - 1].Item1;
+                    float s = Mathf.InverseLerp(keys[i - 1].Item1, keys[i].Item1, t);
+                    float s2 = s * s, s3 = s2 * s;
+                    float h00 = 2f * s3 - 3f * s2 + 1f;
+                    float h10 = s3 - 2f * s2 + s;
+                    float h01 = -2f * s3 + 3f * s2;
+                    float h11 = s3 - s2;
+                    return h00 * keys[i - 1].Item2 + h10 * h * tangents[i - 1]
+                        + h01 * keys[i].Item2 + h11 * h * tangents[i];
                 }
             // Only reached when the last key lies before 1; both tables end at 1.
             return keys[keys.Length - 1].Item2;
         }
+
+        /// <summary>
+        /// Slope per unit progress at each key. End keys keep zero slope so the clip eases out of
+        /// and into rest; inner keys use the harmonic mean of the neighbouring secants per
+        /// component, or zero where that component turns, which keeps every segment monotone.
+        /// </summary>
+        static Vector3[] Tangents((float, Vector3)[] keys)
+        {
+            var tangents = new Vector3[keys.Length];
+            for (int i = 1; i < keys.Length - 1; i++)
+            {
+                Vector3 before = Secant(keys[i - 1], keys[i]);
+                Vector3 after = Secant(keys[i], keys[i + 1]);
+                tangents[i] = new Vector3(
+                    Blend(before.x, after.x),
+                    Blend(before.y, after.y),
+                    Blend(before.z, after.z));
+            }
+            return tangents;
+        }
+
+        static Vector3 Secant((float, Vector3) a, (float, Vector3) b)
+        {
+            float h = b.Item1 - a.Item1;
+            // Coincident keys give no slope rather than dividing by zero.
+            return h > 1e-6f ? (b.Item2 - a.Item2) / h : Vector3.zero;
+        }
+
+        static float Blend(float before, float after) =>
+            before * after > 0f ? 2f * before * after / (before + after) : 0f;
     }
 }
